The INET device panel can only show the device values it was given when it was created. To show fresher readings, the main window has to throw the panel away and build a new one, which loses the panel's state and duplicates setup work. I would like an open panel to accept a new set of raw device values and redraw its device rows in place. The result should look exactly like a newly built panel: the same filtering of device types, no leftover or duplicated rows from the previous set, and the same logging when something goes wrong.

Today the constructor does all the row building. Inside a try block it wraps the incoming `DeviceValueDataItem[]` in `INETDevicesGetData` and reads `INETDeviceDataArray`. It then loops over the array and adds an `INETScanningItem` to `m_INETList.Children` for every entry whose `DeviceType` is defined in `INETDevices` and is not 0. The catch logs with the text "Error in INETScanningLabel and func. INETScanningLabel()". No other member touches `m_INETList`, so after construction the rows never change. The main window builds the panel with `new INETScanningLabel(ea.FunctionData)`, which fits that design: new data means a new panel.

I want a public `UpdateDevices(DeviceValueDataItem[])` that rebuilds the rows on the existing instance. To keep both paths from drifting apart, the filtering loop moves into a private `AddDeviceRows(INETDeviceData[])`. The constructor and `UpdateDevices` both call it. The helper has no catch of its own. Exceptions reach each caller's existing style of try/catch. That keeps the constructor's log text exactly as it is, and `UpdateDevices` logs under its own function name in the same format. I considered having `UpdateDevices` create a fresh control and hand it back. That would not help a caller that already holds the panel, and it copies what the constructor already does.

The rows from the previous set have to go first, or every refresh would append a second copy of each device. `m_INETList.Children.Clear()` is the obvious call. However, the panel is declared in XAML, and it may well hold static children such as a spacer or a placeholder; I still have to check that. So I remove only the children that are `INETScanningItem`, walking backwards by index so removal does not shift the positions still to be visited. Every row this class adds is an `INETScanningItem`, so this removes exactly the rows the class owns and leaves anything else alone.

Failure behaviour matches the constructor and the file's header comment. If `INETDevicesGetData` fails, its array is probably null, the foreach in the helper throws, and the catch only logs. Because the old rows are removed before the new data is read, a failed refresh leaves an empty list rather than stale rows that look current. I think that is the more honest result. If the failure happens partway through the loop, the rows added before it stay, as the header comment already says. I move the loop's comment about the null array into the helper and reword it to say the caller's catch logs, since the helper no longer has a catch of its own.

Example: the panel is built with two entries whose device types are 0 and a defined non-zero type. It shows one row, because type 0 is skipped. Later the caller has values where both entries carry defined non-zero types. Under the present lines the only way to show them is a new panel. Under the new lines, `UpdateDevices` removes the one existing row and adds two, so the list holds two rows, not three. If the later data contains only type-0 entries, the list ends up with no device rows.

Edge cases: `UpdateDevices` touches WPF children, so it must run on the UI thread. The caller probably already dispatches there, as it does when it creates the panel, but that is the caller's responsibility, and I only note it in the method's summary. Calling `UpdateDevices` while the panel is hidden is fine; nothing here depends on `Visibility`, and the back button still just hides the panel and raises `BackMainW` with nulls. The header texts set by `LocalLanguageResource_Initialized` are not part of the rows and are not re-applied.

The header comment currently says the rows are built from values "passed to the constructor". That becomes incomplete, so I extend it to mention `UpdateDevices`. The constructor's signature and behaviour stay the same, so the existing call in the main window compiles and gets the same rows as today.

A test should pin down four things. First, calling `UpdateDevices` twice with the same data leaves the same number of `INETScanningItem` children as the constructor alone produces. Second, type 0 and undefined types are still skipped after a refresh. Third, data that makes `INETDeviceDataArray` null leaves no device rows and logs instead of throwing. Fourth, any non-row children of `m_INETList` survive a refresh.

@@ -1,6 +1,7 @@
 /*
  * Panel that lists an item row for each configured device slot, built from the raw device values
- * passed to the constructor. It also sets localized header texts for some OEM builds. The back
+ * passed to the constructor, and rebuilt in place from new values passed to UpdateDevices. It also
+ * sets localized header texts for some OEM builds. The back
  * button hides the panel and tells its listener through BackMainW. Any failure while building rows
  * is logged, and the list keeps the rows added before the failure.
  */
@@ -35,26 +36,54 @@
             try
             {
                 INETDevicesGetData inetDevicesData = new INETDevicesGetData(INETDevicesData);
-                INETDeviceData[] inetDataArray = inetDevicesData.INETDeviceDataArray;
-                
-                // When INETDevicesGetData fails, its array is null, this loop throws, and the
-                // catch only logs, so no rows appear.
-                foreach (var inetData in inetDataArray)
-                {
-                    // Type 0 is skipped even when the enum defines it, and undefined types are
-                    // skipped too.
-                    if (Enum.IsDefined(typeof(INETDevices), (int)inetData.DeviceType) && inetData.DeviceType != 0)
-                    {
-                        INETScanningItem newInetItem = new INETScanningItem(inetData);
-                        m_INETList.Children.Add(newInetItem);
-                    }
-                }
+                AddDeviceRows(inetDevicesData.INETDeviceDataArray);
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in INETScanningLabel and func. INETScanningLabel()", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the device rows with rows built from new raw device values, so an open panel
+        /// can show fresh readings without being recreated. Must be called on the UI thread. Only
+        /// device rows are removed; a failure is logged and the list keeps the rows added before it.
+        /// </summary>
+        public void UpdateDevices(DeviceValueDataItem[] INETDevicesData)
+        {
+            try
+            {
+                for (int i = m_INETList.Children.Count - 1; i >= 0; i--)
+                {
+                    if (m_INETList.Children[i] is INETScanningItem)
+                    {
+                        m_INETList.Children.RemoveAt(i);
+                    }
+                }
+                INETDevicesGetData inetDevicesData = new INETDevicesGetData(INETDevicesData);
+                AddDeviceRows(inetDevicesData.INETDeviceDataArray);
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in INETScanningLabel and func. UpdateDevices()", ex.Message);
+            }
+        }
+
+        private void AddDeviceRows(INETDeviceData[] inetDataArray)
+        {
+            // When INETDevicesGetData fails, its array is null, this loop throws, and the
+            // caller's catch only logs, so no rows appear.
+            foreach (var inetData in inetDataArray)
+            {
+                // Type 0 is skipped even when the enum defines it, and undefined types are
+                // skipped too.
+                if (Enum.IsDefined(typeof(INETDevices), (int)inetData.DeviceType) && inetData.DeviceType != 0)
+                {
+                    INETScanningItem newInetItem = new INETScanningItem(inetData);
+                    m_INETList.Children.Add(newInetItem);
+                }
+            }
         }
 
         private void m_Btn_Back_Click(object sender, RoutedEventArgs e)
